An off-balance receivable exposes only its date, so every .NET caller who needs to know how old it is on a given day must do the date arithmetic itself. Provide that age in whole calendar days, consistently, without altering the contract that COM clients use.

The contract gives dat_pohl as a plain DateTime and nothing that says how old the receivable is. Age is a natural question for a receivable on the off-balance account, and a caller who asks it has to subtract dates by hand. That is easy to get slightly wrong, because a DateTime carries a time of day and a raw subtraction counts full 24-hour spans, not calendar days.

The obvious place would be a new member on IPohlPodrozvaha, but CPohlPodrozvaha implements that interface and names it as its default COM interface. Another member would stop the class compiling until it is implemented there, and it would change the layout that COM clients may be bound to. The age depends only on dat_pohl and the day asked about, so an extension method beside the interface is enough. It works for any implementation and leaves the contract alone. I mark its class ComVisible(false), since a static class is of no use to COM clients; they keep reading dat_pohl as before.

Take a receivable dated 1 March 2010 14:00 and the day 31 March 2010 08:00. Today a caller has only the two values, and subtracting them directly and reading Days gives 29, because the span is 29 days and 18 hours. StariVeDnech drops the time on both sides and gives 30. For 28 February 2010 it gives -1. I keep the negative number instead of clamping to zero, so a caller can tell a receivable dated later from one dated the same day, and the remark says so.

If dat_pohl was never filled in and holds the default DateTime, the result is an enormous number of days. I leave that alone, because the contract does not say what an unset date means. The comment on dat_pohl should point to the new method. A test should pin down the 30-day case with its times of day, zero for two times on the same day, and the negative case.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Datum pohledavky
         /// </summary>
+        /// <remarks>Stari pohledavky k zadanemu dni vraci
+        /// <see cref="PohlPodrozvahaVypocty.StariVeDnech"/></remarks>
         [ComVisible(true)]
         DateTime dat_pohl { get; set; }
 
@@ -158,4 +160,21 @@
         [ComVisible(true)]
         void Initialize();
     }
+
+    /// <summary>
+    /// Vypocty nad podrozvahovou pohledavkou pro volani z .NET
+    /// </summary>
+    [ComVisible(false)]
+    public static class PohlPodrozvahaVypocty
+    {
+        /// <summary>
+        /// Stari pohledavky v celych kalendarnich dnech k zadanemu dni
+        /// </summary>
+        /// <remarks>Cas se nebere v uvahu. Pro den pred datem pohledavky
+        /// je vysledek zaporny.</remarks>
+        public static Int32 StariVeDnech(this IPohlPodrozvaha aPohl, DateTime aKeDni)
+        {
+            return (aKeDni.Date - aPohl.dat_pohl.Date).Days;
+        }
+    }
 }
